Clicking one of the security buttons sends a card command directly on the UI thread, and nothing shows that the panel is busy. If the user double-clicks, or clicks again because the card is slow, the extra clicks wait in the queue. They then run the same command a second time. For Verify, Change PIN and the authentication commands that repeat is harmful, because each one is another real exchange with the card. While a command runs, the panel should show that it is busy, ignore further clicks and not replay them afterwards. It should then return to its previous state, even if the command fails.

Each of the six click handlers makes one direct call on `_controller`, such as `_controller.verify()` or `_controller.getChallenge()`. Nothing surrounds those calls. The handlers run on the UI thread, so while a command talks to the card the form pumps no messages. Input the user makes in that time is not lost. It queues up and is delivered the moment the handler returns. A double-click on Verify therefore becomes two Verify commands, and an impatient second click on Mutual Authenticate becomes a second authentication attempt.

For this panel that matters more than for most. Verify submits a PIN, Change PIN rewrites it, and Get Challenge, Mutual Authenticate and External Authenticate form a sequence in which a stray repeat changes the card's state. A second Get Challenge probably replaces the challenge the first call set up. The panel's whole job is to issue these commands one at a time on purpose, and today it cannot guarantee that.

The user also gets no sign that a command is in progress. The buttons stay enabled and the cursor stays an arrow. Clicking again looks like the natural response to a slow reader.

I want one place that every command goes through. It locks the panel, runs the command, and unlocks the panel afterwards whatever happened. The six handlers stay where they are, with the same names. The designer code wires them through `Click += new System.EventHandler(...)` and that wiring stays untouched. Only their bodies change: each passes its call to a private `RunCommand` helper.

The file has to build without `System.Action`, since it targets the old designer style. So I declare a small private delegate, `CardCommand`, with no parameters and no return value.

Each handler passes an anonymous method, `delegate { _controller.verify(); }`, not a method group like `_controller.verify`. The difference matters when `Controller` has not been assigned. A method-group delegate built over a null target would throw an argument exception while the delegate is being created. The anonymous method dereferences `_controller` only when it is invoked. That gives the same `NullReferenceException` the handlers throw today, now raised inside the helper's `try`. The comment on `_controller`, which says the handlers call through the field without a null check, therefore stays true.

`RunCommand` first checks a `_commandRunning` flag and returns at once if it is set. This covers a command that pumps messages itself. Verify and Change PIN take no arguments, so they probably prompt for the PIN in a modal dialog, and a modal loop would otherwise let another click into this panel. When the flag is clear, the helper sets it. It records each button's current `Enabled` value and remembers which button had focus. Then it disables all six buttons, saves `Cursor.Current` and switches to `Cursors.WaitCursor` before invoking the command.

The six buttons are gathered into a `_commandButtons` array in the constructor, right after `InitializeComponent`, so they are treated as one group rather than named six times again. That runs before `WireEvents(panel1)`, which is fine because the buttons already exist by then.

Disabling the buttons alone does not stop the replay. The clicks that queue up during the command are processed only after the handler returns. If the helper re-enabled the buttons first, those clicks would land on enabled buttons and fire again. So the `finally` block calls `Application.DoEvents()` while the buttons are still disabled. The queued input is then handled against disabled controls, which should drop it, and only after that are the buttons restored. `DoEvents` has a bad reputation for reentrancy, but here it is bounded. The flag stays set until the very end of the `finally`, so nothing re-enters this panel during the pump. The only other work it runs is whatever the rest of the form had queued. The lock is per panel: a click on some other panel's card command during the pump is not stopped by this flag.

Restoring state is deliberately not just "enable everything". If something else had disabled one of these buttons, forcing it back on would be a new bug. So each button gets back the exact `Enabled` value recorded before the command. Disabling the focused button makes Windows move focus elsewhere, which would leave keyboard users stranded after every command. So the remembered button is focused again if `CanFocus` allows it. The cursor goes back to the saved value. Closing the form during the pump is an edge case. If the panel has been disposed by then, I skip the control restoration but still clear the flag.

The exception path is the main reason for `try`/`finally`. Take an unassigned controller and a click on Get Response. Today, `_controller.getResponse()` throws `NullReferenceException` out of the handler and the panel is left as it was. With the change, the same exception leaves the handler. Before it does, the queue is drained, the cursor is restored, all six buttons are set back to their earlier states and the panel's lock flag is cleared. A later click, after `Controller` has been set, runs normally. A controller method that throws for a card-level reason behaves the same way. Without the `finally`, one failure would leave the panel permanently greyed out.

For a normal double-click on Verify with a controller set: today `verify()` runs, returns, and the queued second click runs `verify()` a second time. With the change, `verify()` runs once. The second click is pumped while Verify is disabled and has no effect, and then Verify is enabled and focused again. A single click behaves as before apart from the brief wait cursor and disabled buttons.

Callers also get a read-only `IsBusy` property that reports the flag. The main form probably wants to know whether a security command is mid-flight before it starts anything else. A getter-only addition cannot break the existing uses, which construct the panel and hold it in a field. `Controller` stays write-only with its setter unchanged, and the file header comment gains a sentence about the busy behaviour so it still describes the panel accurately.

A test should pin down four things. A command delegate runs exactly once per call. A call made from inside a running command, simulating a reentrant click, is ignored. After a throwing command the buttons' `Enabled` values equal what they were before and `IsBusy` is false. A button that was disabled beforehand stays disabled afterwards. The queue-draining part depends on real Windows input and is best checked by hand with a slow controller method and a double-click.

@@ -3,6 +3,9 @@
  * parameterless command on a shared CCardCommands object. Text and layout come from the class's
  * resources, and each button's Tag holds a one-line description of its command. The controller is
  * set through a write-only property and must be assigned before any button is clicked.
+ * While a command runs, all six buttons are disabled and the wait cursor is shown; clicks made
+ * during that time are discarded instead of being replayed once the command returns, and the
+ * buttons get back their previous state afterwards, even when the command throws.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +22,33 @@
         private Button ButtonGetResponse;
         private Button ButtonExternalAuthenticate;
         private Button ButtonGetChallenge;
+
+        /// <summary>
+        /// Signature shared by the six card commands, so one helper can run any of them.
+        /// </summary>
+        private delegate void CardCommand();
+
+        /// <summary>
+        /// Every command button of the panel; filled in the constructor once the buttons exist.
+        /// </summary>
+        private Button[] _commandButtons;
+
+        /// <summary>
+        /// True from the moment a command starts until its queued input has been drained.
+        /// </summary>
+        private bool _commandRunning;
         
 		public CustomPanelCardSecurity()
 		{		
             InitializeComponent();
+            _commandButtons = new Button[] {
+                ButtonVerify,
+                ButtonChangePIN,
+                ButtonMutualAuthenticate,
+                ButtonGetResponse,
+                ButtonExternalAuthenticate,
+                ButtonGetChallenge
+            };
             // Runs after InitializeComponent so that panel1 already holds all six buttons when it
             // is passed on.
             WireEvents(panel1);         
@@ -40,6 +66,18 @@
                 _controller = value;
             }
         }
+
+        /// <summary>
+        /// True while one of the panel's card commands is running. Clicks on the panel's buttons
+        /// are ignored during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _commandRunning;
+            }
+        }
         #endregion
 
         #region private event handlers
@@ -50,34 +88,82 @@
         private CCardCommands _controller;
         void ButtonGetResponse_Click(object sender, EventArgs e)
         {
-            _controller.getResponse();
+            RunCommand(delegate { _controller.getResponse(); });
         }
 
         void ButtonVerify_Click(object sender, EventArgs e)
         {
-            _controller.verify();
+            RunCommand(delegate { _controller.verify(); });
         }
 
         void ButtonChangePIN_Click(object sender, EventArgs e)
         {
-            _controller.changePIN();
+            RunCommand(delegate { _controller.changePIN(); });
         }
 
         void ButtonGetChallenge_Click(object sender, EventArgs e)
         {
-            _controller.getChallenge();
+            RunCommand(delegate { _controller.getChallenge(); });
         }
 
         void ButtonMutualAuthenticate_Click(object sender, EventArgs e)
         {
-            _controller.mutualAuthenticate();
+            RunCommand(delegate { _controller.mutualAuthenticate(); });
         }
 
         void ButtonExternalAuthenticate_Click(object sender, EventArgs e)
         {
-            _controller.externalAuthenticate();
-        }
-
+            RunCommand(delegate { _controller.externalAuthenticate(); });
+        }
+
+        #endregion
+
+        #region private command execution
+        /// <summary>
+        /// Runs one card command with the whole panel locked. The buttons are disabled and the
+        /// wait cursor is shown until the command returns or throws; afterwards each button gets
+        /// back the Enabled state it had before, and focus returns to the button that had it.
+        /// A call made while another command of this panel is still running is ignored.
+        /// </summary>
+        private void RunCommand(CardCommand command)
+        {
+            if (_commandRunning) {
+                return;
+            }
+            _commandRunning = true;
+
+            bool[] wasEnabled = new bool[_commandButtons.Length];
+            Button focusedButton = null;
+            for (int i = 0; i < _commandButtons.Length; i++) {
+                wasEnabled[i] = _commandButtons[i].Enabled;
+                if (_commandButtons[i].Focused) {
+                    focusedButton = _commandButtons[i];
+                }
+                _commandButtons[i].Enabled = false;
+            }
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try {
+                command();
+            }
+            finally {
+                // The command runs on the UI thread, so clicks made while it ran are still
+                // waiting in the message queue. Pumping them while the buttons are disabled
+                // drops them instead of turning them into a repeat of the command.
+                Application.DoEvents();
+                Cursor.Current = previousCursor;
+                if (!IsDisposed) {
+                    for (int i = 0; i < _commandButtons.Length; i++) {
+                        _commandButtons[i].Enabled = wasEnabled[i];
+                    }
+                    if (focusedButton != null && focusedButton.CanFocus) {
+                        focusedButton.Focus();
+                    }
+                }
+                _commandRunning = false;
+            }
+        }
         #endregion
         
 		#region IDisposable
